The lobby only turns the fifth person into a spectator. A sixth joiner gets a normal lobby slot, and the match then starts with more players than it supports. Coming back to the menu, every spectator becomes a regular lobby player again, so the next round overfills as well.

I want one configurable player cap, respected when people join the lobby, at match start, when joining a running match and on return to the lobby. Player numbers must stay unique, and leftovers from an earlier round must not leak into the next. The menu should also be recognised from its configured scene, not a hard-coded name or path.

The manager decides roles in several places, and they disagree. In the lobby, OnServerAddPlayer marks the new lobby player as a spectator only when numPlayers == 4. numPlayers probably counts connections that already own a player object, so only the fifth joiner matches. With five players present, the sixth joiner sees numPlayers of 5 and gets an ordinary slot. The seventh sees 6, and so on.

At match start, ServerChangeScene turns every non-spectator lobby player into a NetworkGamePlayer. It does not check a cap, so six joiners produce five game players numbered 0 to 4: the precount starts at -1 and ends at 4 for five non-spectators.

Going back to the menu has the opposite problem. Game players and spectators both become lobby players built from roomPlayerPrefab, and nothing sets isSpectre on them. Whatever the prefab's default is, all of them return on equal footing. With four players and two spectators, the next round starts with six game players numbered 0 to 5.

Late joiners in a running match always become game players, numbered by GamePlayers.Count. That ignores any cap. It also assumes the numbers already in use are exactly 0 to Count-1. If the list ever holds players 0 and 2, the newcomer gets 2 and FindPlayer can no longer tell the two apart. Oven relies on FindPlayer to find an owner.

GamePlayers and GameSpectres are never cleared in this class. OnStopServer only clears RoomPlayers. Spectre probably takes itself off GameSpectres, but I can't rely on NetworkGamePlayer doing the same for GamePlayers. Stale entries from a finished round or a stopped host could then be iterated by OnServerSceneChanged at the next start.

The menu is recognised three different ways:
- OnServerAddPlayer and StartGame compare the active scene path with the serialized menuScene.
- The menu-to-game branch of ServerChangeScene compares the active scene name with "MainMenu".
- The game-to-menu branch and OnServerSceneChanged compare against the literal "Assets/Scenes/MainMenu.unity".
- OnClientSceneChanged compares the name again.

These agree only as long as the menu scene keeps exactly that name and path. I'll add a small IsMenuScene check that accepts either menuScene itself or its file name without extension, using System.IO.Path from the standard library. Every scene-change check then goes through it. Game still calls ServerChangeScene with the literal path, and that path is probably what menuScene holds, since StartGame already needs the two to match for a match to start at all. The two client and server callbacks become calls to the existing DisableMainMenuStuff, whose comment I have to correct, along with the comments on menuScene and OnClientSceneChanged.

The cap becomes a serialized maxGamePlayers with a default of 4, matching the current threshold. In the lobby, a joiner becomes a spectator when the number of existing non-spectator lobby players is at or above the cap. I count these from NetworkServer.connections by reading each connection's identity, not from RoomPlayers. RoomPlayers is filled from outside this class, probably when the lobby object starts, while the connections are what numPlayers is built from anyway. With four non-spectators present, the fifth joiner is a spectator exactly as today. The sixth is now one too, where today it isn't. If one of the first four had become a spectator by other means, the count is three, so a fifth joiner can take that freed slot. The old rule would have made that joiner a spectator anyway.

For match start I considered keeping the descending precount and adding a cap check inside the backward loop. The numbering then depends on how many people end up over the cap, and the loop gets harder to reason about. Instead I settle roles in a forward pass over a snapshot of RoomPlayers:
- Spectators stay spectators.
- The next lobby players take numbers 0, 1, 2 and so on.
- Anyone reached once maxGamePlayers numbers are taken gets a spectator marker.

For [A, S, B, C] and a cap of four, A gets 0, B gets 1 and C gets 2, the same as today. With a cap of two, C becomes a spectator and keeps its name and leader flag. The swap itself still runs from the back of the list, so objects spawn in the same order as now. That probably matters for the order AddToGamePlayers builds, since it inserts at the front. The snapshot also protects the loop if destroyed lobby objects remove themselves from RoomPlayers.

Before that pass I clear GamePlayers and GameSpectres, so the new round's players can't mix with leftovers. The clearing has to happen before the replacements, because the new objects probably register themselves while being spawned. I don't clear when returning to the menu. Game iterates GamePlayers, and code around its call to ServerChangeScene may still expect the finished round's players in the list. OnStopServer clears both lists along with RoomPlayers.

The return to the menu also works from snapshots of both lists. Game players come back as non-spectator lobby players, as now. Spectators fill whatever slots the players left open, calculated as maxGamePlayers minus the number of returning players, and the rest return with isSpectre set. With three players and two spectators under a cap of four, one spectator gets a slot and the other keeps watching. The early return when there are no spectators is no longer needed: the "Room Players Count" log and base.ServerChangeScene now run once at the end on every path, which is the same observable order.

The destroy-and-replace sequences move into three small helpers: one for game players, one for spectators and one for lobby players. They keep the original order: read the connection, instantiate, copy the display name and leader flag, destroy the old identity, then ReplacePlayerForConnection with authority kept. The connection is read before the old object is destroyed, as before.

A late joiner in a running match now watches when GamePlayers.Count is already at the cap. It becomes a bare Spectre added to the connection and is not passed to Game.AddNewPlayer, which only takes game players. I still need to check how Spectre obtains its own name. NetworkGamePlayer asks for its name from the client side, so Spectre probably does the same. Otherwise the name is the one thing this path lacks. Numbering moves to the lowest number FindPlayer does not find, using the existing lookup. With players 0, 1 and 2 the newcomer still gets 3. With 0 and 2 it gets 1 instead of a duplicate 2.

A maxGamePlayers below one would make everyone a spectator. I treat that as a configuration choice and don't clamp it.

Tests should pin down:
- the fifth and sixth lobby joiners both being spectators under the default cap;
- the [A, S, B, C] numbering;
- a cap of two turning C into a spectator;
- spectators filling only the free slots on return;
- late-joiner numbering filling a gap;
- IsMenuScene accepting both the configured path and its bare name while rejecting names that start with "RS".

@@ -26,7 +26,8 @@
 public class NetworkManagerMK : NetworkManager
 {
     /// <summary>
-    /// Compared against the active scene's path, not its name, in OnServerAddPlayer and StartGame.
+    /// OnServerAddPlayer and StartGame compare the active scene's path to it; the scene-change
+    /// callbacks accept either this path or the scene name taken from it.
     /// </summary>
     [Scene]
     [SerializeField] private string menuScene = string.Empty;
@@ -37,6 +38,11 @@
     /// Both ready checks refuse to start while numPlayers is below this.
     /// </summary>
     [SerializeField] private int minPlayers = 2;
+    /// <summary>
+    /// How many players can take part in a match; everyone past this number watches as a
+    /// spectator, in the lobby, at match start, when joining a running match and after it ends.
+    /// </summary>
+    [SerializeField] private int maxGamePlayers = 4;
     
     [Header("Game")]
     [SerializeField] private NetworkGamePlayer gamePlayerPrefab;
@@ -199,9 +205,10 @@
             roomPlayerInstance = Instantiate(roomPlayerPrefab);
             roomPlayerInstance.IsLeader = isLeader;
 
-            // A connection arriving when four players already exist joins as a spectator; for
-            // example the fifth joiner gets isSpectre set.
-            if(numPlayers == 4)
+            // A connection arriving when every game slot in the lobby is taken joins as a
+            // spectator; with four non-spectator lobby players the fifth and every later joiner
+            // gets isSpectre set.
+            if(CountLobbyGamePlayers() >= maxGamePlayers)
             {
                 roomPlayerInstance.isSpectre = true;
             }
@@ -210,11 +217,18 @@
         }
         else
         {
+            // A late joiner only takes part while a game slot is free; otherwise it watches.
+            if (GamePlayers.Count >= maxGamePlayers)
+            {
+                Spectre lateSpectre = Instantiate(spectrePrefab);
+                NetworkServer.AddPlayerForConnection(conn, lateSpectre.gameObject);
+                return;
+            }
             NetworkGamePlayer gamePlayerInstance;
             gamePlayerInstance = Instantiate(gamePlayerPrefab);
-            // Numbered by the current game-player count, so with three game players the newcomer
-            // gets number 3.
-            gamePlayerInstance.PlayerNumber = GamePlayers.Count;
+            // Gets the lowest number no game player holds, so with players 0, 1 and 2 the newcomer
+            // gets number 3, and with players 0 and 2 it gets number 1.
+            gamePlayerInstance.PlayerNumber = NextFreePlayerNumber();
             NetworkServer.AddPlayerForConnection(conn, gamePlayerInstance.gameObject);
             FindFirstObjectByType<Game>().AddNewPlayer(gamePlayerInstance);
             gamePlayerInstance.UpdatePlayerListNames(false);
@@ -224,6 +238,44 @@
     public override void OnStopServer()
     {
         RoomPlayers.Clear();
+        GamePlayers.Clear();
+        GameSpectres.Clear();
+    }
+
+    /// <summary>
+    /// Counts the connections whose player object is a lobby player holding a game slot, that is
+    /// one that is not a spectator.
+    /// </summary>
+    private int CountLobbyGamePlayers()
+    {
+        int count = 0;
+        foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+        {
+            if (conn.identity == null) continue;
+            NetworkRoomPlayerLobby roomPlayer = conn.identity.GetComponent<NetworkRoomPlayerLobby>();
+            if (roomPlayer != null && !roomPlayer.isSpectre) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The lowest player number that no game player currently holds.
+    /// </summary>
+    private int NextFreePlayerNumber()
+    {
+        int number = 0;
+        while (FindPlayer(number) != null) number++;
+        return number;
+    }
+
+    /// <summary>
+    /// True when the given scene path or scene name refers to menuScene.
+    /// </summary>
+    private bool IsMenuScene(string scene)
+    {
+        if (string.IsNullOrEmpty(scene) || string.IsNullOrEmpty(menuScene)) return false;
+        if (scene == menuScene) return true;
+        return scene == System.IO.Path.GetFileNameWithoutExtension(menuScene);
     }
 
     /// <summary>
@@ -255,87 +307,116 @@
 
     /// <summary>
     /// Swaps player objects before delegating to Mirror's scene change, which is called exactly
-    /// once on every path. Menu to a map starting with "RS" turns lobby players into spectators or
-    /// game players; a map back to the menu scene path turns game players and spectators into lobby
-    /// players, keeping names and leader flags.
+    /// once on every path. Menu to a map starting with "RS" turns lobby players into game players
+    /// up to maxGamePlayers and everyone else into spectators; a map back to the menu scene turns
+    /// game players and spectators into lobby players, keeping names and leader flags, and keeps
+    /// spectators as lobby spectators once the game slots are full.
     /// </summary>
     public override void ServerChangeScene(string newSceneName)
     {
         Debug.Log("ServerChangeScene was called " + newSceneName);
-        if (SceneManager.GetActiveScene().name == "MainMenu" && newSceneName.StartsWith("RS"))
-        {
-            // Starts at one less than the count of non-spectators so the backwards loop hands out
-            // numbers from the top down. With RoomPlayers [A, S(spectator), B, C] the count is 3,
-            // so C gets 2, B gets 1, S is skipped, and A gets 0.
-            int playerNumberPrecountSpectres = -1;
-            foreach (var p in RoomPlayers)
-            {
-                if (!p.isSpectre) playerNumberPrecountSpectres++;
-            }
-
+        if (IsMenuScene(SceneManager.GetActiveScene().path) && newSceneName.StartsWith("RS"))
+        {
             // Going from Menu to Ingame
 
-            // Create NetworkGamePlayer for each NetworkRoomPlayer
-            for (var i=RoomPlayers.Count-1; i>=0; i--)
-            {
-                NetworkConnectionToClient conn = RoomPlayers[i].connectionToClient;
-                if (RoomPlayers[i].isSpectre)
+            // Entries left over from an earlier round must not mix with this round's players.
+            GamePlayers.Clear();
+            GameSpectres.Clear();
+
+            // Roles are settled in lobby order before anything is swapped: lobby spectators stay
+            // spectators, the next lobby players take game slots numbered 0, 1, 2 ... and anyone
+            // past maxGamePlayers watches. With RoomPlayers [A, S(spectator), B, C] and four slots,
+            // A gets 0, B gets 1 and C gets 2; with two slots C becomes a spectator.
+            NetworkRoomPlayerLobby[] lobbyPlayers = RoomPlayers.ToArray();
+            int[] playerNumbers = new int[lobbyPlayers.Length];
+            int nextNumber = 0;
+            for (var i = 0; i < lobbyPlayers.Length; i++)
+            {
+                if (lobbyPlayers[i].isSpectre || nextNumber >= maxGamePlayers)
                 {
-                    Spectre spectreInstance = Instantiate(spectrePrefab);
-                    spectreInstance.SetDisplayName(RoomPlayers[i].DisplayName);
-                    if (RoomPlayers[i].IsLeader) spectreInstance.isLeader = true;
-                    // The old lobby object is destroyed and the new object replaces it on the same
-                    // connection, keeping client authority.
-                    NetworkServer.Destroy(conn.identity.gameObject);
-                    NetworkServer.ReplacePlayerForConnection(conn, spectreInstance.gameObject, true);
+                    playerNumbers[i] = -1;
+                    continue;
                 }
-                else
-                {
-                    NetworkGamePlayer gamePlayerInstance = Instantiate(gamePlayerPrefab);
-                    gamePlayerInstance.SetDisplayName(RoomPlayers[i].DisplayName);
-                    gamePlayerInstance.PlayerNumber=playerNumberPrecountSpectres;
-                    playerNumberPrecountSpectres--;
-                    if (RoomPlayers[i].IsLeader) gamePlayerInstance.isLeader = true;
-                    NetworkServer.Destroy(conn.identity.gameObject);
-                    NetworkServer.ReplacePlayerForConnection(conn, gamePlayerInstance.gameObject, true);
-                }
-                
-            }
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("RS") && newSceneName==("Assets/Scenes/MainMenu.unity"))
-        {
-            // Delete NetworkGamePlayers
-            for (var i = GamePlayers.Count - 1; i >= 0; i--)
-            {
-                NetworkConnectionToClient conn = GamePlayers[i].connectionToClient;
-                NetworkRoomPlayerLobby roomPlayerInstance = Instantiate(roomPlayerPrefab);
-                roomPlayerInstance.DisplayName = GamePlayers[i].DisplayName;
-                roomPlayerInstance.IsLeader=GamePlayers[i].isLeader;
-                NetworkServer.Destroy(conn.identity.gameObject);
-                NetworkServer.ReplacePlayerForConnection(conn, roomPlayerInstance.gameObject,true);
-                Debug.Log("Added new RoomPlayer at Game Finish");
-            }
-            // With no spectators the scene change happens here and the method returns, so the
-            // spectator loop never runs.
-            if (GameSpectres.Count <= 0)
-            {
-                Debug.Log("Room Players Count: "+RoomPlayers.Count);
-                base.ServerChangeScene(newSceneName);
-                return;
-            }
-            for (var i = GameSpectres.Count - 1; i >= 0; i--)
-            {
-                NetworkConnectionToClient conn = GameSpectres[i].connectionToClient;
-                NetworkRoomPlayerLobby roomPlayerInstance = Instantiate(roomPlayerPrefab);
-                roomPlayerInstance.DisplayName = GameSpectres[i].DisplayName;
-                roomPlayerInstance.IsLeader = GameSpectres[i].isLeader;
-                NetworkServer.Destroy(conn.identity.gameObject);
-                NetworkServer.ReplacePlayerForConnection(conn, roomPlayerInstance.gameObject, true);
-                Debug.Log("Added new RoomPlayer at Game Finish");
+                playerNumbers[i] = nextNumber;
+                nextNumber++;
+            }
+
+            // Swapped from the back so the new objects are spawned in the same order as before.
+            for (var i = lobbyPlayers.Length - 1; i >= 0; i--)
+            {
+                if (playerNumbers[i] < 0) ReplaceWithSpectre(lobbyPlayers[i]);
+                else ReplaceWithGamePlayer(lobbyPlayers[i], playerNumbers[i]);
+            }
+        }
+        else if (SceneManager.GetActiveScene().name.StartsWith("RS") && IsMenuScene(newSceneName))
+        {
+            // Snapshots, because the objects being destroyed may take themselves off these lists.
+            NetworkGamePlayer[] finishedPlayers = GamePlayers.ToArray();
+            Spectre[] finishedSpectres = GameSpectres.ToArray();
+
+            for (var i = finishedPlayers.Length - 1; i >= 0; i--)
+            {
+                NetworkGamePlayer player = finishedPlayers[i];
+                ReplaceWithRoomPlayer(player.connectionToClient, player.DisplayName, player.isLeader, false);
+            }
+
+            // Spectators fill the game slots the players left free and the rest stay spectators in
+            // the lobby. With three players, two spectators and four slots, one spectator gets a
+            // slot and the other stays a spectator.
+            int freeSlots = maxGamePlayers - finishedPlayers.Length;
+            for (var i = finishedSpectres.Length - 1; i >= 0; i--)
+            {
+                Spectre spectre = finishedSpectres[i];
+                bool staysSpectre = freeSlots <= 0;
+                if (!staysSpectre) freeSlots--;
+                ReplaceWithRoomPlayer(spectre.connectionToClient, spectre.DisplayName, spectre.isLeader, staysSpectre);
             }
         }
         Debug.Log("Room Players Count: " + RoomPlayers.Count);
         base.ServerChangeScene(newSceneName);
+    }
+
+    /// <summary>
+    /// Replaces a lobby player with a game player carrying its name, leader flag and the given number.
+    /// </summary>
+    private void ReplaceWithGamePlayer(NetworkRoomPlayerLobby roomPlayer, int playerNumber)
+    {
+        NetworkConnectionToClient conn = roomPlayer.connectionToClient;
+        NetworkGamePlayer gamePlayerInstance = Instantiate(gamePlayerPrefab);
+        gamePlayerInstance.SetDisplayName(roomPlayer.DisplayName);
+        gamePlayerInstance.PlayerNumber = playerNumber;
+        if (roomPlayer.IsLeader) gamePlayerInstance.isLeader = true;
+        NetworkServer.Destroy(conn.identity.gameObject);
+        NetworkServer.ReplacePlayerForConnection(conn, gamePlayerInstance.gameObject, true);
+    }
+
+    /// <summary>
+    /// Replaces a lobby player with a spectator carrying its name and leader flag.
+    /// </summary>
+    private void ReplaceWithSpectre(NetworkRoomPlayerLobby roomPlayer)
+    {
+        NetworkConnectionToClient conn = roomPlayer.connectionToClient;
+        Spectre spectreInstance = Instantiate(spectrePrefab);
+        spectreInstance.SetDisplayName(roomPlayer.DisplayName);
+        if (roomPlayer.IsLeader) spectreInstance.isLeader = true;
+        // The old lobby object is destroyed and the new object replaces it on the same
+        // connection, keeping client authority.
+        NetworkServer.Destroy(conn.identity.gameObject);
+        NetworkServer.ReplacePlayerForConnection(conn, spectreInstance.gameObject, true);
+    }
+
+    /// <summary>
+    /// Replaces the player object on a connection with a lobby player at the end of a match.
+    /// </summary>
+    private void ReplaceWithRoomPlayer(NetworkConnectionToClient conn, string displayName, bool isLeader, bool isSpectre)
+    {
+        NetworkRoomPlayerLobby roomPlayerInstance = Instantiate(roomPlayerPrefab);
+        roomPlayerInstance.DisplayName = displayName;
+        roomPlayerInstance.IsLeader = isLeader;
+        roomPlayerInstance.isSpectre = isSpectre;
+        NetworkServer.Destroy(conn.identity.gameObject);
+        NetworkServer.ReplacePlayerForConnection(conn, roomPlayerInstance.gameObject, true);
+        Debug.Log("Added new RoomPlayer at Game Finish");
     }
     /// <summary>
     /// After the server loads a map starting with "RS", finds the root object named "GameHandler",
@@ -360,41 +441,27 @@
                 }
             }
         }
-        if(sceneName==("Assets/Scenes/MainMenu.unity"))
-        {
-            var scene = SceneManager.GetActiveScene();
-            foreach (GameObject rootObject in scene.GetRootGameObjects())
-            {
-                if (rootObject.name == "MainMenu")
-                {
-                    rootObject.GetComponent<MainMenu>().DisableStuffForNewGame();
-                }
-            }
+        if (IsMenuScene(sceneName))
+        {
+            DisableMainMenuStuff();
         }
         base.OnServerSceneChanged(sceneName);
     }
     /// <summary>
-    /// Clients compare the scene name rather than its path, unlike the server-side check.
+    /// Clients recognise the menu by the same configured menu scene as the server.
     /// </summary>
     public override void OnClientSceneChanged()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
-        {
-            var scene = SceneManager.GetActiveScene();
-            foreach (GameObject rootObject in scene.GetRootGameObjects())
-            {
-                if (rootObject.name == "MainMenu")
-                {
-                    rootObject.GetComponent<MainMenu>().DisableStuffForNewGame();
-                }
-            }
+        if (IsMenuScene(SceneManager.GetActiveScene().path))
+        {
+            DisableMainMenuStuff();
         }
         base.OnClientSceneChanged();
     }
 
     /// <summary>
     /// Searches the active scene's root objects for one named "MainMenu" and resets it for a new
-    /// game, the same search the scene-change callbacks perform inline.
+    /// game; both scene-change callbacks use it once the menu scene has loaded.
     /// </summary>
     void DisableMainMenuStuff()
     {
